At the end of the freed-Lady-Tallowmere scene she always jumps to the right: 6 units out, with a fixed arc, and the scene waits a fixed 1.5 seconds before it wraps up. If a level puts her near a right-hand wall, or the heroes stand to her right, she leaps into the wall or straight over the party. Level designers need to set, for each scene, which side she leaves by, including an option that sends her away from the heroes. They also need to set how far she jumps, its arc and the wait. The default must still play exactly as today.

The last step of this cutscene (case 4) clears the talking point and the rigidbody jumper. It then lifts Lady Tallowmere's rigidbody by 0.1 and sets its velocity to whatever BaseballGrenade.GetDesiredVelocity returns for a target at her position plus (6, 0, 0), with 0.75 as the last argument. Next it plays her jump sound, turns off ObjectAlwaysFacesHero, flips her toward her x plus 50, invokes EndTheCutscene after 1.5 seconds, and sets cutscene.isPlayingEvent to true until that call arrives. All four values (6, 0.75, 50 and 1.5) are literals, and the direction is hard-wired as positive x.

That is a problem for a scene that places her itself. The direction of her exit depends only on the code, not on where she stands or where the heroes are. At a right-hand wall, the jump toward x + 6 goes into geometry. With the heroes to her right, she jumps over or through them when she ought to leave them behind. The header comment even records the assumption, saying the last step "launches her away to the right".

The component is created in code by the rhino cat boss with AddComponent, and only ladyT is assigned afterwards. Any new settings therefore need field initializers that reproduce today's numbers, so that path keeps its current behaviour without any change to the caller. The class is already marked System.Serializable and exposes ladyT as a public field. Public fields with initializers are the natural fit: they show up in the inspector for hand-placed scenes and default correctly for the spawned one.

I will add a nested enum with three values: Right, Left and AwayFromHeroes. A departureSide field defaults to Right. Three floats sit beside it: departureDistance at 6, departureArc at 0.75 (the value handed to GetDesiredVelocity) and departureDelay at 1.5. A simple boolean for "go left" would cover the wall case. But the choice a designer usually wants is "away from the party", and the party's position is only known when the scene plays. An enum holds both the fixed sides and that dynamic choice without a second flag that could disagree with the first.

A small private method, GetDepartureDirection, turns the setting into a sign: 1 for right, -1 for left. For AwayFromHeroes it averages the x of every hero in hero.ui.gameInfo.heroes. The file already walks that list in step 0, to heal the heroes and turn them toward her, so iterating it again is consistent. If the average lies to the right of her x, she goes left; otherwise she goes right. Averaging means a split party still gives a single answer, which is what one jump needs. A tie, and an empty list, both fall back to 1, the present rightward jump. In practice the list probably always holds at least the hero that GetHero returned, but the check costs nothing. Hero is a component here, since GetComponent is called on it, so h.transform.position is available.

Step 4 computes the sign once, into a local. It uses that sign for the jump target, ladyT position plus (departureDistance * direction, 0, 0), and for the flip, which aims at her x plus 50 * direction so she faces the way she jumps. The local is declared only inside case 4, and no other case declares that name, so the switch's shared scope causes no clash. The sign is read after the rigidbody has been lifted, just like the existing call. Only the numbers passed to GetDesiredVelocity change, never its arguments' shape.

For the delay, Invoke uses Mathf.Max(0f, departureDelay). A negative value typed into the inspector has no sensible meaning, and clamping it makes the scene end on the next opportunity instead of relying on how Invoke treats negatives. The comment about isPlayingEvent said it stays true for "1.5 seconds". It has to say departureDelay instead, and the comment above the velocity line has to describe the configured target instead of "6 units to her right". The file header changes to say she launches toward the configured side.

Here is a worked example with the defaults. Say ladyT is at x = 10. Side is Right, so the sign is 1. The target is x = 16 with arc argument 0.75, the flip aims at 60, and EndTheCutscene fires after 1.5 seconds. That is identical to the current code, which also targets 16, flips toward 60 and waits 1.5.

Now set departureSide to AwayFromHeroes, with ladyT at x = 10 and two heroes at x = 12 and x = 14. Their average is 13, which is greater than 10, so the sign is -1. The target becomes x = 4 and the flip aims at 10 - 50 = -40. Today the same setup sends her toward 16, right over the heroes. With the heroes instead at 6 and 8, the average is 7 and she goes right, as before.

Several things stay as they are. GetTotalSequences still returns 5 and creates the anchor. Steps 0 to 3 are unchanged. EndTheCutscene still records her return home and calls BeginNextSequence, which pushes sequence past step 4 into EndScene. The achievement message is untouched. Callers keep working: the boss still assigns ladyT on a freshly added component, and the test that checks hero.cutsceneController is a LadyTMournsBiggunsCC still gets that type. No name anything else uses is renamed.

A test should pin down three things. First, with default fields, step 4 gives a velocity equal to GetDesiredVelocity toward position + (6, 0, 0) with 0.75. Second, with Left, the target is position - (6, 0, 0) and the flip target is below her x. Third, with AwayFromHeroes and every hero placed to her right, she gets the leftward velocity, while a tie keeps the rightward one.

@@ -1,7 +1,8 @@
 /*
  * Plays a five-step scene with the freed Lady Tallowmere. The first step pans to her, may heal
- * every hero and turns them toward her. The last step launches her away to the right and schedules
- * EndTheCutscene, which records her return home and ends the scene.
+ * every hero and turns them toward her. The last step launches her toward the side chosen by
+ * departureSide (right unless set otherwise) and schedules EndTheCutscene after departureDelay
+ * seconds, which records her return home and ends the scene.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 public class LadyTMournsBiggunsCC : CutsceneController {
 
     public QuestGiver ladyT;
+
+    public enum DepartureSide { Right, Left, AwayFromHeroes }
+
+    // Which way Lady Tallowmere jumps when she leaves in the last step.
+    public DepartureSide departureSide = DepartureSide.Right;
+    // Horizontal distance of the spot her departing jump aims at.
+    public float departureDistance = 6f;
+    // Last argument handed to BaseballGrenade.GetDesiredVelocity for her departing jump.
+    public float departureArc = 0.75f;
+    // Seconds between her departing jump and EndTheCutscene. Negative values count as zero.
+    public float departureDelay = 1.5f;
 
     public override int GetTotalSequences() {
         // This also creates the camera anchor and adds it to the level, so it must run before step
@@ -67,18 +79,20 @@
                 // Set LadyT cage free
                 ladyT.GetComponent<Rigidbody2D>().position = ladyT.transform.position + new Vector3 (0f, 0.1f, 0f);
                 // She is lifted by 0.1 and given the velocity GetDesiredVelocity returns for a
-                // target 6 units to her right, with 0.75 as the last argument.
+                // target departureDistance units toward the departure side, with departureArc as
+                // the last argument.
+                float direction = GetDepartureDirection();
                 ladyT.GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity (
                     ladyT.transform.position,
-                    ladyT.transform.position + new Vector3 (6f, 0f, 0f),
-                    0.75f);
+                    ladyT.transform.position + new Vector3 (departureDistance * direction, 0f, 0f),
+                    departureArc);
                 hero.ui.vm.PlaySoundEffect(ladyT.jumpSound);
                 ladyT.GetComponent<ObjectAlwaysFacesHero>().enabled = false;
-                ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX(ladyT.transform.position.x + 50f);
+                ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX(ladyT.transform.position.x + 50f * direction);
 
                 // ladyT leaves the level
-                Invoke("EndTheCutscene", 1.5f);
-                // This stays true until EndTheCutscene clears it 1.5 seconds later.
+                Invoke("EndTheCutscene", Mathf.Max(0f, departureDelay));
+                // This stays true until EndTheCutscene clears it departureDelay seconds later.
                 cutscene.isPlayingEvent = true;
 
                 UpdateCutscene();
@@ -100,6 +114,29 @@
         }
     }
 
+    // Returns 1 to send her right and -1 to send her left.
+    float GetDepartureDirection() {
+        switch (departureSide) {
+            case DepartureSide.Left:
+            return -1f;
+            case DepartureSide.AwayFromHeroes:
+            float totalX = 0f;
+            int count = 0;
+            foreach (Hero h in hero.ui.gameInfo.heroes) {
+                totalX += h.transform.position.x;
+                count++;
+            }
+            if (count == 0) {
+                return 1f;
+            }
+            // Heroes standing on average to her right send her left, and the other way round.
+            // A tie keeps the rightward jump.
+            return (totalX / count > ladyT.transform.position.x) ? -1f : 1f;
+            default:
+            return 1f;
+        }
+    }
+
     public override void Finish () {
         Object.Destroy (ladyT.gameObject);
     }
